In the daily bonus tiles, a day before the last claimed one is drawn exactly like a day still ahead: same overlay, same normal rim, same small crystal. A player cannot see from the row how far along they are, apart from the single highlighted tile. We want tiles for those earlier days to be able to look different: a mark of their own, a rim of their own instead of the normal one, no overlay, and no small crystal. Each should be optional per tile in the inspector. Tiles that opt into nothing must look as they do today, and the last claimed day and the final day keep their present look.

The setter of Day derives two facts about a tile before it touches any sprite. One is whether the day equals what the manager returns from GetLastClaimDay, the other is whether the day has reached the length of the configured periods. Every visibility choice I am concerned with is built from those two booleans alone. There is no third state for a day that lies behind the last claimed one, so such a day falls through to the same branch as a day that is still to come.

Take seven periods and a last claimed day of 4. Setting Day to 2 gives false for both booleans, so the background is disabled, the overlay is active, the normal rim is active and the small crystal is enabled. Setting Day to 6 also gives false for both, and every one of those four sprites ends up in the same state. Apart from the texts, the two tiles are identical, although one day is behind the player and the other is ahead. The comparison that could tell them apart is already half there, because the last claimed day is fetched and then only tested for equality.

So the need is a third boolean, true when the day is strictly less than the last claimed day. I keep the manager's answer in a local, since it is now compared twice, and one call guarantees that both comparisons work on the same number. The equality test keeps its meaning and its name. Strictly less matters here: with less-or-equal, the last claimed day itself would pick up the new look on top of its highlight, and the highlight is precisely what should keep standing out.

The final day needs a decision of its own. It is already drawn without the overlay, with the selected rim and without the small crystal, whatever has been claimed. Normally it cannot be less than the last claimed day, because the day is clamped to the number of periods. It could happen if the manager ever returned a number above that count, for instance after the periods were shortened. I exclude the final day explicitly, so that the tile keeps its special look even then instead of wearing the selected rim and an earlier-day rim together.

The next question is what an earlier day should look like, and that is an art decision more than a code decision. Hard-wiring the new state into the existing sprites, say by always dropping the overlay, would change every tile already in use, and nothing in the code says that this is wanted everywhere. I therefore expose the choices as public fields next to the sprites the class already takes: two optional sprites, earlierClaimMark and rimEarlierClaim, and two switches, uncoverEarlierClaimDays and hideCrystalOnEarlierClaimDays. Unassigned sprites are null and the switches default to false, so a tile that sets none of them computes the same visibility as now.

I considered a single switch that turns on the whole look at once. It is shorter, but it forces combinations that may not suit the art. A mark placed over the crystal works with the crystal still there, while a mark meant to replace it does not, and a rim may read well under the overlay or may need it gone. Independent options cost one extra condition each and leave that judgement to whoever sets up the tile. Another route is to have the dialog pass in a claimed state for each row, but the dialog simply assigns i + 1 to Day, and the tile already asks the manager by itself. Keeping the decision here means that caller needs no change.

The rim takes a little more care than the rest, because the new rim stands in for the normal one. If the earlier-day rim is assigned, the normal rim has to go away on those days, otherwise both are drawn together. If it is not assigned, the normal rim must stay, or the tile would lose its border with nothing to replace it. That is why the condition on the normal rim includes whether the replacement exists, and not just whether the day is an earlier one. The mark has no such partner, so it simply follows the boolean.

The overlay and the small crystal each gain one more reason to be off, which needs both the earlier-day state and the matching switch. The small crystal is still off on the final day, for the reason it is today. The switch name speaks only of the crystal, and I leave the reward text alone, since the number remains useful information about a day that has passed.

With all four options set, the earlier example changes as intended. For a last claimed day of 4, Day 2 now shows the mark and the earlier-day rim, and its overlay, normal rim and small crystal are off. Day 6 is not less than 4, so it keeps its overlay, normal rim and small crystal, with the mark and the new rim inactive. Day 4 equals the last claimed day and therefore keeps its highlight without the mark. Day 7 counts as the final day and is untouched.

Because rows can be given a new day, each new sprite has to be switched off as well as on. I assign the state in both directions on every pass, just as the existing sprites do, so a tile that moves from Day 2 to Day 6 does not keep a stale mark. This also covers a mark that was left active when the tile was set up.

One assumption deserves a check: I take every day below the last claimed one as already passed in the current run of days. That fits a bonus that advances one period at a time, which is probably how the manager counts, but the manager's rules for a missed day should be confirmed before any tile turns the options on. A value of 0 for nothing claimed would be harmless, since no clamped day is below it.

A test should fix seven periods and a last claimed day of 4, then check days 2, 4, 6 and 7 with every option set and again with none set. The second pass should give the same visibility as the present code. I would add a case with the rim left empty, where Day 2 must keep its normal rim, and one with a last claimed day of 9, where Day 7 must still look like the final day. The header comment also needs a sentence on the new state, because it describes what the setter decides.

@@ -2,6 +2,10 @@
  * Renders one daily-bonus day tile. Setting Day clamps it to the configured periods and updates
  * the title, the reward text, and which highlight and crystal sprites are shown. Awake applies the
  * initial day, so the tile is drawn even before anything sets it.
+ *
+ * Days before the last claimed one look like upcoming days by default. The optional "earlier
+ * claim" fields give them a mark and a rim of their own, and can drop the overlay and the small
+ * crystal. The last claimed day and the final day never use that look.
  */
 using UnityEngine;
 
@@ -16,6 +20,21 @@
 	public UISprite overlay;
 	public UISprite rimNormal;
 	public UISprite rimSelected;
+
+	// Optional look for the days before the last claimed one. With the sprites left unassigned and
+	// the switches off, those days are drawn exactly like upcoming days.
+
+	// Shown only on earlier days.
+	public UISprite earlierClaimMark;
+
+	// Replaces rimNormal on earlier days.
+	public UISprite rimEarlierClaim;
+
+	// Removes the overlay from earlier days.
+	public bool uncoverEarlierClaimDays = false;
+
+	// Hides the small crystal on earlier days, for a mark that takes its place.
+	public bool hideCrystalOnEarlierClaimDays = false;
 
 	private int day = 1;
 	public int Day
@@ -34,9 +53,18 @@
 			this.day = Mathf.Clamp(value, 1, dailyBonusSettings.periods.Length);
 			int periodIndex = this.day - 1;
 
+			int lastClaimDay = dailyBonusManager.GetLastClaimDay();
+
 			// Marks the tile that matches the manager's last claimed day.
-			bool isLastClaimDay = (this.day == dailyBonusManager.GetLastClaimDay());
+			bool isLastClaimDay = (this.day == lastClaimDay);
 			bool isLastDay = (this.day >= dailyBonusSettings.periods.Length);
+
+			// Marks the tiles that lie behind the last claimed day. The final day is left out so
+			// that it keeps its own look even if the manager reports a day past the last period.
+			bool isEarlierClaimDay = (
+				!isLastDay
+				&& this.day < lastClaimDay
+			);
 
 			if (this.title)
 			{
@@ -63,6 +91,13 @@
 				);
 			}
 
+			if (this.earlierClaimMark)
+			{
+				this.earlierClaimMark.gameObject.SetActive(
+					isEarlierClaimDay
+				);
+			}
+
 			if (this.backgroundSprite)
 			{
 				this.backgroundSprite.enabled = isLastClaimDay;
@@ -71,18 +106,29 @@
 			if (this.overlay)
 			{
 				// The last claimed day and the final day are shown without the overlay and with
-				// the selected rim. Only the last claimed day drops the normal rim.
+				// the selected rim. Earlier days lose the overlay only if the tile asks for it.
 				this.overlay.gameObject.SetActive(!(
 					isLastClaimDay
 					|| isLastDay
+					|| (isEarlierClaimDay && this.uncoverEarlierClaimDays)
 				));
 			}
 
 			if (this.rimNormal)
 			{
+				// The last claimed day drops the normal rim. Earlier days drop it only when there
+				// is a rim to replace it, so that no tile is left without a border.
 				this.rimNormal.gameObject.SetActive(!(
 					isLastClaimDay
+					|| (isEarlierClaimDay && this.rimEarlierClaim)
 				));
+			}
+
+			if (this.rimEarlierClaim)
+			{
+				this.rimEarlierClaim.gameObject.SetActive(
+					isEarlierClaimDay
+				);
 			}
 
 			if (this.rimSelected)
@@ -95,9 +141,11 @@
 
 			if (this.crystalSprite)
 			{
-				// The final day swaps the small crystal for the large one.
+				// The final day swaps the small crystal for the large one. Earlier days can hide
+				// it to make room for their mark.
 				this.crystalSprite.enabled = !(
 					isLastDay
+					|| (isEarlierClaimDay && this.hideCrystalOnEarlierClaimDays)
 				);
 			}
 
